The service announces on the console that it started successfully before the host has even begun to start, so a failed start still reads as a success. The "starting server." log entry never reaches the log. Success should be announced, on the console and in the log, only once the service is really up, and the starting entry should be recorded.

The success text is printed by a plain `Console.WriteLine` directly before `app.Run()`. Nothing has started at that point: `Run` is what starts the hosted services and opens the listening address, and it blocks afterwards. The message therefore only says that setup got as far as that line. The "starting server." entry has the opposite problem. It goes through the static `Log` while services are still being added to `builder`, and Serilog's static logger discards everything until a real one is assigned. With the host integration that happens during the build, so the entry is lost.

Take a start where the port is already in use. Today the console shows the success text, then `Run` throws, and the log has no starting entry. With the change, the log gets "starting server.", `Run` throws as before, and no success text appears on the console or in the log. On a good start the log holds "starting server." followed by "server started.", and the console text is the same as now, only later.

For the success message I use `app.Lifetime.ApplicationStarted`, which the host signals after its hosted services have started, the web server among them. Printing after `app.Run()` would only show the text at shutdown. Splitting the call into a start and a wait would work too, but it changes how the host is run for the sake of one message. The log gets its own confirmation because `AddWindowsService` suggests this normally runs with no console anyone reads. The starting entry moves to just before `Run`, where the static logger is in place.

I leave out a catch around `Run` that logs the failure: the host is disposed on the way out, and the logger is probably closed with it, so such an entry could vanish as well. The exception keeps propagating as it does today. A test should occupy the listening port and check that no success text appears, then start normally and check that both log entries appear in order.

@@ -71,7 +71,6 @@
             {
                 options.JsonSerializerOptions.PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase; // Set the JSON object keys to CamelCase
             });
-    Log.Information("starting server.");
 
     builder.Services.AddWindowsService();
     builder.Services.AddControllersWithViews();
@@ -171,7 +170,18 @@
         Environment.SetEnvironmentVariable("LWCReleseVersion", null, EnvironmentVariableTarget.Machine);
         Environment.SetEnvironmentVariable("LWCReleseVersion", "Lite_Release", EnvironmentVariableTarget.Machine);
 
-        Console.WriteLine("SolbeRa connect service successfully started");
+        // The started notification fires once the hosted services have started and the web server
+        // is listening, so a start that fails, for example on a port already in use, never
+        // reports success.
+        app.Lifetime.ApplicationStarted.Register(() =>
+        {
+            Console.WriteLine("SolbeRa connect service successfully started");
+            Log.Information("server started.");
+        });
+
+        // Serilog's static logger discards events until the host has been built, so this entry is
+        // written here and not during the service setup.
+        Log.Information("starting server.");
         app.Run();
     }
 }
